When a user deletes an issued e-invoice, the processing form offers a box for the reason, but whatever is typed there is dropped. The type 7 bill that records the deletion says nothing about why it exists, so the answer is lost once the form closes. A typed reason should be saved with that bill as part of its description, after any text already there and on one line. If the description field has a known length limit, shorten the reason, never the existing text. The signed invoice, and deletions without a reason, must stay as they are.

The deletion path turns the row into a new bill of type 7, signs it as XML, removes the chits linked to the earlier bill and saves the result. The form has a box named txt_Reason_Delete_eInvoice for the user's explanation, yet no step of that path reads its text. The user is asked a question and the answer goes nowhere.

The cause is a missing link, not a wrong one. Between the check for an empty signing result and the loop over listBillDelete, the code goes straight from signing to removing chits. At that point the row is complete apart from the reason, and nothing copies the reason into it.

The natural home is the DESCRIPTION column. It is free text on the bill header, and saveBillData already writes it from the row, so a value placed there beforehand is stored with no extra work. A separate column or an additional procedure argument would be tidier on paper, but it would alter the stored-procedure call and probably the database behind it. That is far too much for a remark, so I keep the call exactly as it is.

The moment matters. If I put the reason into the row before the invoice XML is built, the signed document might change, depending on whether the XML builder uses the description. I do not want to alter what gets signed, so the reason goes in only after signedXmlString has come back non-empty. The price is that the stored description can say more than the signed document does. For an internal note on why a bill was deleted I find that acceptable, though anything that later rebuilds XML from the stored bill still has to be checked.

It should also happen before the loop over listBillDelete. Writing to a DataRow can throw, for example when a column refuses a value. If that happened after the loop, linked chits would already be gone while the new bill was not yet saved. Placed ahead of the loop, such a failure leaves the chits alone.

An existing description must survive. The combining step therefore takes the present text, a separator and the reason, in that order. With a description of "Monthly service" and a typed reason of "Wrong tax code", the row today reaches the save with "Monthly service" and the reason is lost. With the new lines it holds "Monthly service - Wrong tax code". If the description is empty, DBNull or only spaces, the separator is left out and the value is just "Wrong tax code".

I read the box as a single line, because it may well accept several and a description is most useful as one. The text is split at carriage returns and line feeds, each piece is trimmed, blank pieces are skipped and the rest are joined with a space. Typing "Wrong tax code", a line break and "  buyer asked " gives "Wrong tax code buyer asked". A box holding only spaces or line breaks gives an empty string, which counts as no reason.

With no reason the row is not touched at all. I prefer skipping the assignment to assigning the same text back, because a DBNull description would otherwise turn into an empty string in the row. It also keeps the reason optional: making it compulsory would stop deletions that go through today, and would need a new message as well, which is a different decision from keeping what the user has typed.

Length is the remaining risk. A DataColumn can carry a MaxLength, and assigning a longer string to it throws. A long remark should not abort a deletion that has already been signed, so I pass the column's MaxLength along and cut the reason to the room left. For "Monthly service" with a limit of 25, the prefix including the separator takes 18 characters, 7 remain, and the result is "Monthly service - Wrong t". With a limit of 18 no room remains, and the description stays "Monthly service" without a dangling separator. A column without a limit reports -1, and then nothing is cut. In that case a narrower database column is not known to the form, so the width of the stored field still has to be checked.

For callers, the constructors and the dialog result stay as they are. The form that opens this one passes copies of its bill and detail tables, so the longer description does not leak into the tables it is showing. A caller that hands over its own table would see the change, just as it already sees the new bill code and the cleared signature fields. The comment on the header table makes that promise, so it has to mention the description too. The overview at the top and the comment on saveBillData need the same care, since both describe this flow.

I split the work into two small helpers. One reads the box and needs the form; the other is static and only joins strings within a limit. Folding both into the deletion method would be shorter, but that method is already long, and the limit arithmetic is the part most likely to go wrong, so it is worth having on its own.

A test should pin the joining first: existing text plus reason, empty text plus reason, a limit of 25 and a limit of 18 for the values above, and a cut that lands on a space, such as a limit of 24, which gives "Monthly service - Wrong". On the form itself, a multi-line entry should come back as one line and a blank one as empty. Finally, a deletion with an empty box should leave the description in the row exactly as it was passed in, and one with a reason should produce the same signed invoice as one without.

@@ -3,10 +3,11 @@
  * header table and every row of a detail table passed in by the caller. The two-table constructor
  * stores both tables and loads the header into the fields. The process button then dispatches on
  * the radio group's edit value. Deletion happens here: the row and its details are rewritten in
- * memory as a new bill of type 7, signed as XML, saved through stored-procedure calls built from
- * escaped text, and then sent or recorded depending on the configured e-invoice type. Replace and
- * adjust rewrite the row the same way but pass it to an input form, and every processing path
- * closes this form when it ends or fails.
+ * memory as a new bill of type 7 and signed as XML, any typed reason is added to its description,
+ * and the bill is saved through stored-procedure calls built from escaped text and then sent or
+ * recorded depending on the configured e-invoice type. Replace and adjust rewrite the row the same
+ * way but pass it to an input form, and every processing path closes this form when it ends or
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     {
         /// <summary>
         /// Header rows; only row 0 is read or changed. Its columns are rewritten on the same table
-        /// object during processing, so the caller's table holds the new bill code and the cleared
-        /// signature fields afterwards.
+        /// object during processing, so the caller's table holds the new bill code, the cleared
+        /// signature fields and, after a deletion with a reason, the longer description afterwards.
         /// </summary>
         DataTable _invoiceDataTable;
         /// <summary>
@@ -34,6 +35,10 @@
         /// new bill, and saveBillData then writes them.
         /// </summary>
         DataTable _invoiceDetailDataTable;
+        /// <summary>
+        /// Stands between a description already on the bill and the reason for its deletion.
+        /// </summary>
+        private const string REASON_SEPARATOR = " - ";
         /// <summary>
         /// This constructor leaves both tables unset and skips the default selection and data
         /// loading, so the processing and print handlers depend on the two-table constructor.
@@ -186,6 +191,11 @@
             return number.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Deletes the invoice by signing and saving a new bill of type 7 that points back to it.
+        /// The reason box is optional: typed text is stored at the end of the new bill's
+        /// description, and an empty box leaves the description as it is.
+        /// </summary>
         private void process_eInvoice_Delete()
         {
             try
@@ -252,6 +262,14 @@
                 // in-memory rows stay rewritten, and finally closes the form.
                 if (signedXmlString == "")
                     return;
+                // The reason is added only after signing, so the signed invoice is the same with or
+                // without it, and before the chits are removed, so a failure here leaves them alone.
+                string reason = getDeleteReason();
+                if (reason != "")
+                {
+                    r["DESCRIPTION"] = addReason("" + r["DESCRIPTION"], reason,
+                        r.Table.Columns["DESCRIPTION"].MaxLength);
+                }
                 foreach (bill_Delete_EInvoice item in listBillDelete)
                 {
                     // delete the chit linked to the bill
@@ -323,6 +341,35 @@
         }
 
         /// <summary>
+        /// Reads the reason box as a single line: each typed line is trimmed, blank lines are
+        /// skipped and the rest are joined with a space. A blank box gives an empty string.
+        /// </summary>
+        private string getDeleteReason()
+        {
+            string[] lines = ("" + this.txt_Reason_Delete_eInvoice.Text).Split(
+                new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines.Select(line => line.Trim()).Where(line => line != "").ToArray());
+        }
+
+        /// <summary>
+        /// Puts the reason after the description, or returns the reason alone when the description
+        /// is blank. A negative maxLength means no limit, as in DataColumn.MaxLength. Otherwise the
+        /// reason is cut to the room left, and with no room the description is returned unchanged.
+        /// </summary>
+        private static string addReason(string description, string reason, int maxLength)
+        {
+            string prefix = description.Trim() == "" ? "" : description + REASON_SEPARATOR;
+            if (maxLength >= 0 && prefix.Length + reason.Length > maxLength)
+            {
+                int room = maxLength - prefix.Length;
+                if (room <= 0)
+                    return description;
+                reason = reason.Substring(0, room).TrimEnd();
+            }
+            return prefix + reason;
+        }
+
+        /// <summary>
         /// Fetches the next code for the given chit type and prefixes the user serial: with serial
         /// U01 and a first cell of 105, the result is U01-105. With no rows, the result is an empty
         /// string.
@@ -346,7 +393,9 @@
         /// is escaped by sqlText and numbers by sqlNumber. Both calls start with the literal 1. The
         /// bill date is taken from the process date picker as an eight-digit yyyyMMdd string, not
         /// from the row. An empty header VAT falls back to 0, while other empty header numbers
-        /// throw before anything is executed. Whenever it returns, the result is true.
+        /// throw before anything is executed. DESCRIPTION is written as it stands in the row, so a
+        /// deletion reason added to it beforehand is stored with the new bill. Whenever it returns,
+        /// the result is true.
         /// </summary>
         private bool saveBillData()
         {
